The free coins tile can offer or pay the wrong amount. When the reward levels are updated remotely while the player stays at the same level, the tile goes on using the position worked out for the old levels. A player at level 0 can get the first entry's amount although that level is below its threshold. When no entry applies, the label keeps its old text although the reward is 500. The amount should always follow the current levels, level 0 should get the 500 fallback when the first threshold is higher, and the label should show the amount on opening.

The coin reward is found in two steps: getScallingIndex turns the player level into a position in RewardsScalling, and currencyAmount turns that position into an amount, or into 500 when the position is not usable. The second step is sound. The first remembers its last answer in cachedPlayerLevel and cachedRewardScallingIndex, and the only thing it compares before reusing that answer is the player level.

That comparison is too weak, because the answer depends on the list as well. OnEnable calls updateVariables before it reads the index, and the comment there says the remote values are loaded first so that the label reflects them. If that call brings in different thresholds, which is probably its whole purpose, the remembered index still belongs to the earlier list and the early return hands it out anyway.

Take thresholds 1, 5, 10 with amounts 100, 200, 300 and a player at level 7. The loop stops at 10, stores index 1, and the tile shows 200. Now suppose the tile is opened again with thresholds 1, 3, 6, 10 and amounts 100, 150, 250, 300. The level is still 7, so the present code returns 1 and the player sees 150. Walking the new list gives index 2 and 250, which is what the configuration asks for. A shorter list goes wrong differently: with a single threshold of 5, the old index 1 is out of range and the amount drops to 500 instead of the entry's own value.

The second fault comes from the starting values. Both fields begin at 0, so on a fresh tile a player at level 0 matches the cache before anything has been computed and receives index 0. With a first threshold of 1 that yields the first entry's amount, 100 in my example, while the method's own description says level 0 returns -1. Once some other level has been stored, the same level 0 goes through the loop and does give -1. The result therefore depends on what was asked earlier. With the index always computed, it is -1 every time and the amount is 500.

I considered keeping the two fields, with a starting level that can never match and a reset whenever the list is replaced. That would work, but RewardsScalling is a public field, so any other assignment to it would need the same reset, and forgetting it brings the fault back silently. The walk is one integer comparison per entry over what is probably a handful of entries, and levels past the last threshold already go through it on every call. Dropping the stored answer removes the whole class of mistake at almost no cost.

Without the cache, the getter would walk the list four times for one coin amount, once for the log line and then twice for the condition and once for the lookup. I read the index once into a local and use it for all of them. The range checks can shrink too: the index is the number of entries passed minus one, so it never exceeds Count - 1, and an empty list gives -1. Testing for zero or more is then enough, and the 500 fallback keeps its two causes, an empty list and a level below the first threshold.

The label has a related gap. For coins, OnEnable writes CurrencyAmountText only when the index is in range. When it is -1, the text stays as the scene or the previous opening left it, while currencyAmount answers 500. The gem branch already writes currencyAmount, so the natural cure is for both kinds of tile to do so, after updateVariables has run for the coin one. The condition then lives in one place and the label cannot disagree with the getter on opening.

That choice has one side effect to check. The getter's log line reads ShopItem.CoinsAmount even on a coin tile, so opening such a tile now needs ShopItem to be assigned, and it logs one more line. Paying a claim probably goes through the same getter, in which case a tile without a ShopItem would already fail there, but the coin tile's setup should be confirmed. The gem amount still comes straight from ShopItem.GemsAmount.

The label is still written on opening only. If the player gains a level while the tile stays open, the text follows at the next opening, and I leave that alone. FreeGemsNotificationHandler relies on FreeCurrencyInterval from this class, and nothing here touches it.

A test should pin down the index for a fixed list at levels 0, 1, 7 and 12, expecting -1, 0, 1 and 2 for thresholds 1, 5, 10, with level 0 asked first on a new instance. It should then swap the list while the level stays at 7 and expect the new entry's amount. A last case should open a coin tile with an empty list and expect the label to read 500.

@@ -27,21 +27,15 @@
     public List<FreeCoinsRewardScalling> RewardsScalling;
 
     /// <summary>
-    /// Cache used by getScallingIndex: the stored index is reused while the player level matches
-    /// cachedPlayerLevel.
-    /// </summary>
-    private int cachedPlayerLevel;
-    private int cachedRewardScallingIndex;
-
-
-    /// <summary>
-    /// Gets the free reward amount.
+    /// Gets the free reward amount: the value the tile shows when it opens and the value a claim
+    /// pays out.
     /// </summary>
     protected int currencyAmount
     {
         get
         {
-            Debug.Log("tavo--奖励数量下标是"+getScallingIndex()+"是否是免费钻石"+IsFreeGems+"长度"+RewardsScalling.Count+"金币数量"+this.ShopItem.CoinsAmount);
+            int scallingIndex = getScallingIndex();
+            Debug.Log("tavo--奖励数量下标是"+scallingIndex+"是否是免费钻石"+IsFreeGems+"长度"+RewardsScalling.Count+"金币数量"+this.ShopItem.CoinsAmount);
             // Gems come straight from the ShopItem; coins come from the scaling entry for the
             // player's level, falling back to 500 when the list is empty or the level is below the
             // first threshold (index -1).
@@ -49,9 +43,9 @@
                 return (this.ShopItem.GemsAmount);
             else
             {
-                if (RewardsScalling.Count > 0
-                    && getScallingIndex() >= 0 && getScallingIndex() < RewardsScalling.Count)
-                    return RewardsScalling[getScallingIndex()].CoinsAmount;
+                // The index never exceeds Count - 1, and an empty list gives -1.
+                if (scallingIndex >= 0)
+                    return RewardsScalling[scallingIndex].CoinsAmount;
                 else
                     return 500;
             }
@@ -126,40 +120,31 @@
 
     private void OnEnable()
     {
+        // Remote values are loaded before the amount is read, so the coin label reflects them.
         if (!IsFreeGems)
-        {
-            // Remote values are loaded before the index is read, so the label reflects them.
             updateVariables();
-            if (RewardsScalling.Count > 0 && (getScallingIndex() >= 0) && getScallingIndex() < RewardsScalling.Count)
-                CurrencyAmountText.text = RewardsScalling[getScallingIndex()].CoinsAmount.ToString();
-        }
-        else
-            CurrencyAmountText.text = currencyAmount.ToString();
+
+        // Written in every case, so the label also shows the fallback amount when no scaling
+        // entry applies to the player's level.
+        CurrencyAmountText.text = currencyAmount.ToString();
     }
 
     /// <summary>
     /// Returns the index of the last entry whose PioneerLevel is at most the player level, for a
     /// list sorted ascending. Example: thresholds [1, 5, 10] with level 7 stop at i = 2 (10 &gt; 7)
-    /// and give 1; level 12 walks the whole list and returns 2; level 0 returns -1. Only the break
-    /// path stores the cache, so a level past the last threshold is recomputed on each call.
+    /// and give 1; level 12 walks the whole list and returns 2; level 0 returns -1. The index is
+    /// worked out from the current list on every call, because the list can be replaced while the
+    /// player level stays the same.
     /// </summary>
     private int getScallingIndex()
     {
         int pl = GameData.Instance.getPlayerLevel();
-
-        if (pl == cachedPlayerLevel)
-            return cachedRewardScallingIndex;
-
         int idx = 0;
 
         for (int i = 0; i < RewardsScalling.Count; i++)
         {
             if (RewardsScalling[i].PioneerLevel > pl)
-            {
-                cachedPlayerLevel = pl;
-                cachedRewardScallingIndex = idx - 1;
                 break;
-            }
 
             idx++;
         }
